When a human Sim dies and the death event should be shown, the camera and the wall cutaway move to them. When a pet dies, the player hears the death sting but the view stays where it was, so a death elsewhere on the lot is easily missed.

Pet deaths should get the same camera treatment under the same condition, with their own tunable zoom and pitch, because pets are usually smaller. Code that starts a death should also be able to leave the camera alone, for humans and pets alike. By default, human deaths must look and sound as they do today.

KillSim.Run treats the view differently in its two branches. In the human branch, GrimReaperSituation.ShouldDoDeathEvent(Actor) guards a call to Camera.FocusOnSim and a call to SetWallCutawayFocusPos. The non-human branch starts the "sting_pet_death" sound and goes straight on to building the SocialJig. The pet is announced by ear only, and the player has to find it on the lot.

The cause is simply that the camera calls sit inside the human branch, so nothing on the pet path can reach them. I want both branches to share one piece of code that moves the view, rather than a second copy of the two calls in the pet branch. A copy would work at first, but the framing values and the opt-out would then have to be kept in step in two places.

The shared code is a private method on KillSim, FocusViewOnActor, which picks the zoom and pitch and then makes the same two calls in the same order. I leave the ShouldDoDeathEvent check at the call sites. In the human branch that check also guards the separate sound for thirst deaths, so moving it into the method would either evaluate it twice or pull an unrelated sound into a camera helper.

Pets need their own framing. The present tunables are kCameraZoomOnDeathLerp at 7f and kCameraPitchOnDeathLerp at -30f, and they were evidently chosen for a human body. I add kPetCameraZoomOnDeathLerp at 5f and kPetCameraPitchOnDeathLerp at -30f. A smaller zoom value probably brings the camera closer, which suits a cat or a small dog, and the pitch starts equal to the human one but can be tuned on its own. One pair for all pets is a compromise, since a horse is much larger than a cat. Splitting by species would multiply the tunables before anyone knows whether 5f looks wrong, so I keep a single pair.

The opt-out follows a pattern the class already has. PlayDeathAnimation is a public bool that defaults to true and that a caller can clear before the interaction runs. FocusCameraOnDeath works the same way. It matters more now that pet deaths move the view, because code that kills a pet during some scripted moment may rely on the camera staying put, and clearing the flag gives that back. I keep it independent of PlayDeathAnimation: skipping the animation does not stop the camera today, and tying the two together would change the result for callers who already clear that flag.

The flag covers only the camera and the wall cutaway. The pet sting still plays when it is false, and the thirst check stays under ShouldDoDeathEvent alone, so a vampire's death keeps its sound even with the camera left still. Tying sounds to a flag named after the camera would surprise people.

Two cases show the effect. For a human with ShouldDoDeathEvent true, the present code calls FocusOnSim with 7f and -30f and sets the cutaway to Actor.Position; with FocusCameraOnDeath at its default, the new code makes the same calls with the same values. For a dog under the same condition, the present code makes neither call, while the new code focuses with 5f and -30f and sets the cutaway to the dog's position. If the flag is false, neither the human nor the dog moves the view. If ShouldDoDeathEvent is false, the view stays still whatever the flag says.

The timing for pets needs a decision, because the pet later routes to jig slot B. I focus right after the sting starts, before the jig is created, so sound and picture arrive together. Waiting until the route ends would delay the view and could miss the moment if the route takes a while. The cutaway position is therefore where the pet stands when it dies. The jig is placed around the pet, so the walk is probably short and that position should remain good enough.

One thing still has to be checked outside this code: ShouldDoDeathEvent takes the dying Sim and probably decides by household or lot, but I should confirm that it does not reject pets. It is also worth confirming that tuning data without entries for the two new values falls back to the defaults in code. The summary on kCameraZoomOnDeathLerp says that KillSim.Run uses it for a dying Sim, which becomes too broad, so it has to say human Sim and point to the new method.

A check in the game should pin down four things: a human death frames exactly as before, a pet death in the active household moves the camera and opens the walls around the pet, clearing FocusCameraOnDeath leaves the view still for both, and the sting and the thirst sound still play with the flag cleared. A pet death for which ShouldDoDeathEvent returns false should also leave the camera where it is.

@@ -295,6 +295,11 @@
            /// </summary>
            public bool PlayDeathAnimation = true;
            /// <summary>
+           /// When false the camera and the wall cutaway stay where they are, even if the death event
+           /// should be shown. Sounds and the death itself are not affected.
+           /// </summary>
+           public bool FocusCameraOnDeath = true;
+           /// <summary>
            /// Requested style on entry; Run replaces it with the style SetDeathStyle returns, which
            /// then picks the animation and callbacks.
            /// </summary>
@@ -446,11 +451,11 @@
                         }
                     }
                     // Camera and wall cutaway focus on the Sim only when the death event should be
-                    // shown; thirst deaths also get their own sound.
+                    // shown and FocusCameraOnDeath is set; thirst deaths also get their own sound,
+                    // whatever FocusCameraOnDeath says.
                     if (GrimReaperSituation.ShouldDoDeathEvent(Actor))
                     {
-                        Camera.FocusOnSim(Actor, Urnstone.kCameraZoomOnDeathLerp, Urnstone.kCameraPitchOnDeathLerp);
-                        Sims3.SimIFace.World.SetWallCutawayFocusPos(Actor.Position);
+                        FocusViewOnActor();
 
                         if (simDeathType == SimDescription.DeathType.Thirst)
                         {
@@ -489,6 +494,11 @@
                     // vector and an offset of -num, and the Sim routes to jig slot B before the
                     // pet reaper interaction is added.
                     Sims3.SimIFace.Audio.StartObjectSound(this.Actor.ObjectId, "sting_pet_death", false);
+                    // The view moves together with the sound, before the pet routes to the jig.
+                    if (GrimReaperSituation.ShouldDoDeathEvent(Actor))
+                    {
+                        FocusViewOnActor();
+                    }
                     SocialJig = Sims3.Gameplay.Core.SocialJigTwoPerson.CreateJigForTwoPersonSocial(CASAgeGenderFlags.Human, CASAgeGenderFlags.Adult, this.Target.SimDescription.Species, this.Target.SimDescription.Age, 0f);
                     Slot slotForActor = SocialJig.GetSlotForActor(this.Actor, false);
                     // num is the distance from the Sim's jig slot to slot SimA, and sets how far
@@ -520,6 +530,30 @@
                 this.Actor.RemoveInteractionByType(Sim.DeathReaction.Singleton);
                 this.CancelDeath = false;
                 return true;
+            }
+
+            /// <summary>
+            /// Moves the camera and the wall cutaway to the dying Sim, unless FocusCameraOnDeath
+            /// has been cleared. Pets are framed with their own zoom and pitch. Callers check
+            /// ShouldDoDeathEvent first.
+            /// </summary>
+            void FocusViewOnActor()
+            {
+                if (!FocusCameraOnDeath)
+                {
+                    return;
+                }
+
+                float zoom = Urnstone.kCameraZoomOnDeathLerp;
+                float pitch = Urnstone.kCameraPitchOnDeathLerp;
+                if (!Actor.IsHuman)
+                {
+                    zoom = Urnstone.kPetCameraZoomOnDeathLerp;
+                    pitch = Urnstone.kPetCameraPitchOnDeathLerp;
+                }
+
+                Camera.FocusOnSim(Actor, zoom, pitch);
+                Sims3.SimIFace.World.SetWallCutawayFocusPos(Actor.Position);
             }
 
             /// <summary>
@@ -698,13 +732,22 @@
         [Tunable]
         private static ReactionBroadcasterParams kDeathReactionBroadcasterParams = new ReactionBroadcasterParams();
         /// <summary>
-        /// Used with kCameraPitchOnDeathLerp by KillSim.Run when the camera moves to a dying Sim.
+        /// Used with kCameraPitchOnDeathLerp by KillSim.FocusViewOnActor when the camera moves to a
+        /// dying human Sim.
         /// </summary>
         [Tunable, TunableComment("Zoom when the camera lerps to the dead sim. Positive float. Initial GPE Default: 7f.")]
         private static float kCameraZoomOnDeathLerp = 7f;
         [TunableComment("Pitch when the camera lerps to the dead sim. Positive float. Range: (-90, 90). Initial GPE Default: -30f.")]
         [Tunable]
         private static float kCameraPitchOnDeathLerp = -30f;
+        /// <summary>
+        /// Used with kPetCameraPitchOnDeathLerp in place of the two values above when the dying Sim
+        /// is not human.
+        /// </summary>
+        [Tunable, TunableComment("Zoom when the camera lerps to a dead pet. Positive float. Default: 5f.")]
+        private static float kPetCameraZoomOnDeathLerp = 5f;
+        [Tunable, TunableComment("Pitch when the camera lerps to a dead pet. Range: (-90, 90). Default: -30f.")]
+        private static float kPetCameraPitchOnDeathLerp = -30f;
         /// <summary>
         /// kMournMinDistance and kMournMaxDistance bound a range, so the minimum should not be
         /// larger than the maximum.
